The about dialog can fail to open when the running executable yields no icon. The icon lookup only treats the "file not found" result as a failure. A zero result or an empty handle still gets turned into an image, and that throws from the constructor. The dialog should always open, with the picture left blank when no icon comes back. The native icon handle must always be released.

The constructor asks `PrivateExtractIcons` for one 128x128 icon at index 0 of `Application.ExecutablePath`. It then checks only `ret != uint.MaxValue` before calling `Icon.FromHandle(hIcon).ToBitmap()` and `DestroyIcon(hIcon)`. `uint.MaxValue` is only one of the ways this call reports that nothing useful came back. When a phicon buffer is passed, the return value is the number of icons extracted. So an executable with no icon resource, or one that cannot supply index 0, gives 0 and leaves `hIcon` as `IntPtr.Zero`. The current condition lets that through. `Icon.FromHandle(IntPtr.Zero)` then throws an ArgumentException from inside the constructor. The main form creates the dialog with `using (AboutBox aboutBox = new AboutBox())`, so the exception escapes there and the about box never appears at all.

Take the same build stripped of its icon resource as an example. The call returns `ret = 0` with `hIcon = IntPtr.Zero`. Today `0 != uint.MaxValue` is true, so the code reaches `Icon.FromHandle` and throws. After the fix the condition also requires `ret != 0` and a non-zero handle, so the block is skipped and the dialog opens with an empty picture box. That is the outcome the existing comment already promises for the failure case. For a normal build the call returns `ret = 1` with a real handle, and the behaviour stays as today: the bitmap is shown and the handle is destroyed.

The second weakness sits in the same block. `DestroyIcon` runs only if `ToBitmap` completes. If the conversion throws, for example on a malformed icon, the native handle leaks. I am wrapping the conversion in try/finally so the handle is always released. I keep the existing order rule intact: the bitmap is still made before the handle is destroyed. The temporary `Icon` wrapper from `FromHandle` is also never disposed today, so I am putting it in a using block. An icon created from a foreign handle does not own that handle, so disposing the wrapper does not destroy it. The explicit `DestroyIcon` call in the finally remains the single place that frees it. There is no double free.

I am choosing to tighten the condition rather than catch the ArgumentException around the whole thing. A catch would hide other problems, and it would still reach `DestroyIcon(IntPtr.Zero)` pointlessly. Checking the documented results directly says exactly what counts as success. The comment above the condition currently claims that `uint.MaxValue` is *the* failure result, which becomes false, so I am rewriting it to name both failure results. The file header describes the icon step without mentioning the empty case, so I am adding a phrase there too. Nothing in the P/Invoke declarations needs to change, and the title, product, version and copyright labels are untouched.

A test for this should construct `AboutBox` in a process whose executable has no icon resource and check that no exception is thrown and that `PICBX_ICON.Image` is null. Given the existing tests around the main form, constructing the dialog normally should still produce a non-null image.

@@ -1,8 +1,8 @@
 /*
  * Builds the about dialog. The constructor fills the title, product name and version labels from
  * the application's own metadata. It then pulls the running executable's icon through user32 and
- * shows it in the picture box. The OK button only sets DialogResult to OK, which closes the dialog
- * when it was shown modally.
+ * shows it in the picture box; when no icon comes back the picture box simply stays empty. The OK
+ * button only sets DialogResult to OK, which closes the dialog when it was shown modally.
  */
 using System;
 using System.Drawing;
@@ -30,14 +30,25 @@
             // Asks for exactly one icon (nIcons 1), at index 0, sized 128x128, from the running
             // executable; the native handle comes back in hIcon.
             ret = PrivateExtractIcons(Application.ExecutablePath, 0, 128, 128, out hIcon, out icocount, 1, 0);
-            // uint.MaxValue is the failure result; on failure the picture box is left without an
+            // uint.MaxValue means the file could not be read and 0 means no icon was extracted;
+            // in either case hIcon is no usable handle and the picture box is left without an
             // image.
-            if (ret != uint.MaxValue)
+            if (ret != uint.MaxValue && ret != 0 && hIcon != IntPtr.Zero)
             {
-                // The bitmap is made from the handle before DestroyIcon runs, so this order must
-                // stay; destroying first would leave no icon to draw from.
-                this.PICBX_ICON.Image = Icon.FromHandle(hIcon).ToBitmap();
-                DestroyIcon(hIcon);
+                try
+                {
+                    // The bitmap is made from the handle before DestroyIcon runs, so this order
+                    // must stay; destroying first would leave no icon to draw from. The Icon made
+                    // from the handle does not own it, so disposing it leaves the handle alone.
+                    using (Icon icon = Icon.FromHandle(hIcon))
+                    {
+                        this.PICBX_ICON.Image = icon.ToBitmap();
+                    }
+                }
+                finally
+                {
+                    DestroyIcon(hIcon);
+                }
             }
         }
 
